A group list can hold Axis and non-Axis groups together, and codes are already matched per side. The merged AI engagements, areas and stacks ignore the side, so a caller who wants one side's share gets both mixed together. The name lookup cannot be limited to a side either, and the lowest free code for a side cannot be asked for from outside the list at all. Make all of these available for one chosen side. Everything callers use today without naming a side must keep giving the same results in the same order.

GroupList is a plain list of Group, and nothing in its type ties a list to one side. The comment on FindCode says outright that an Axis group and a non-Axis group may share a code, so the list is meant to cope with both sides at once. That makes the side part of how a group is identified here. Yet only the code lookup and the free-code helper take an isAxis argument. The rest of the class behaves as if every list had a single side.

The merged members show this most clearly. AIEngagements, CurrentAreas and GetStacks each walk every group in the list and collect what it holds, without looking at IsAxis. That is fine when the caller has already built a one-sided list. On a mixed list the answer is a blend of both sides, and there is no member that gives just one half.

Filtering afterwards is not a good answer, and areas show why. CurrentAreas adds an area only if the result does not contain it yet, so an area held by groups of both sides comes out once, with nothing in the list to say who contributed it. Once the merge has happened, the side is gone. The selection has to be made on the groups, before their contents are collected, and the list itself is the natural place for that.

The free-code helper has a different problem. CreateGroupCode already takes the side and is documented to return the lowest unused code from 1 to 99, or -1 if there is none. It is private, though, so code that sets up a new group cannot ask for that number. Making it public is enough. The name suggests that something gets created, which it does not, so its comment should say that the code is not reserved and that the same answer comes back until a group using it is in the list.

That comment should also say that only groups in this particular list count. The program keeps ScenarioData.Groups and ScenarioData.GroupsInactive as two separate GroupList objects, so a code that is free in one may be in use in the other. I do not want to make the method reach into a global list, since it would then give surprising answers for small temporary lists. A caller who cares about both has to compare them, and the comment makes that limit plain.

For the selection itself I want one private method, GroupsOfSide, which yields the groups whose IsAxis equals the argument, in list order. FindCode can then use it in place of its own combined condition. It still builds tmp with ToList and still returns the first entry when the count is above zero, so its result does not move. The gain is that the meaning of "this side" is written once, and the new members cannot drift away from the existing lookup.

Another route would be a single method that returns a new GroupList holding one side's groups, with callers chaining the existing members onto it. It is shorter, but it hands out a second mutable list that looks just like the real one. Someone who adds a group to it, or removes one, changes only the copy. Members that take isAxis directly, the way FindCode does, avoid that trap and read the same as what is already there.

I also considered an optional nullable side argument on the existing members. AIEngagements and CurrentAreas are properties, so they cannot take an argument, and callers read them as properties today, for example when they go on to FindEngagementByResponse or pass groupList.CurrentAreas to GetStacksInAreaList. Those properties have to stay. So I add GetAIEngagements and GetCurrentAreas next to them, and give GetStacks, which is already a method, an overload with the side.

To avoid writing each loop twice, the collecting moves into private static methods that take a sequence of groups. The unsided member passes the list itself and the sided one passes GroupsOfSide. The loops stay as they are apart from what they iterate over, so engagements are still concatenated with duplicates kept, and areas still go through list.Contains. I would rather not switch areas to a hash-based Distinct, because that would also depend on how AIArea computes its hash code, and that would have to be checked first.

Take an Axis group with stacks A and B, followed by a non-Axis group with stack C. Today GetStacks() gives A, B, C and there is no call that gives less. Afterwards GetStacks() still gives A, B, C, while GetStacks(true) gives A, B and GetStacks(false) gives C. Order within a side follows list order, because the filter does not reorder anything.

Areas are the more interesting example. Say the Axis group holds North and Ford, and the non-Axis group holds Ford and South. CurrentAreas gives North, Ford, South now and will go on doing so. GetCurrentAreas(true) gives North, Ford, and GetCurrentAreas(false) gives Ford, South. Ford rightly appears in both answers, so the two sided results together are longer than the merged one. That deserves a line in the comment, since someone may expect them to add up.

The name lookup gets the same treatment through a second FindName that also takes the side. If both sides have a group called Reserve and the non-Axis one stands first, asking for Reserve on the Axis side has to skip it and return the Axis group. It compares with the same plain == on Name and returns null when nothing matches, in line with the class header's promise of the first match or null. The one-argument lookup remains for callers who do not care about the side.

The edge cases are mild. A side without groups gives an empty list from the three merged members, null from the name lookup, and by the documented rule 1 as the lowest free code. GroupsOfSide is evaluated lazily, but each user consumes it before returning, so no caller is left holding a sequence that changes when the list does. The results are fresh lists, so altering one leaves the groups' own collections alone.

Tests should pin both halves. On a mixed list, the unsided members must return exactly what they return now, including order, repeated engagements and a shared area appearing once. The sided members must return only their side's contents, with the shared area present for both. For codes, a side using 1, 2 and 4 should give 3 even if the other side uses 3, and a side with all 99 codes taken should give -1. The header comment needs to change too, because it speaks of merging from all groups only.

@@ -1,8 +1,8 @@
 /*
  * Provides a list of groups with lookups by id, by name and by code within a side, each returning
- * the first match in list order or null. A helper picks the lowest free code for a side. Read-only
- * properties merge AI engagements, areas and stacks from all groups into fresh lists on every
- * call.
+ * the first match in list order or null. The lookup by name can also be held to one side. The
+ * lowest free code for a side can be asked for. AI engagements, areas and stacks are merged into
+ * fresh lists on every call, either from all groups or from the groups of one side only.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,14 @@
 public class GroupList : List<Group>
 {
     #region Finding
+    /// <summary>
+    /// The groups of one side, in list order. All members that take a side select through this.
+    /// </summary>
+    private IEnumerable<Group> GroupsOfSide(bool isAxis)
+    {
+        return this.Where(x => x.IsAxis == isAxis);
+    }
+
     public Group FindById(int id)
     {
         foreach (var group in this)
@@ -35,12 +43,20 @@
     }
 
     /// <summary>
+    /// Same matching as above, but a group of the other side with the same name is skipped.
+    /// </summary>
+    public Group FindName(string name, bool isAxis)
+    {
+        return GroupsOfSide(isAxis).FirstOrDefault(x => x.Name == name);
+    }
+
+    /// <summary>
     /// Codes are matched together with the side, so an Axis group and a non-Axis group may share a
     /// code.
     /// </summary>
     public Group FindCode(int code, bool isAxis)
     {
-        var tmp = this.Where(x => x.Code == code && x.IsAxis == isAxis).ToList();
+        var tmp = GroupsOfSide(isAxis).Where(x => x.Code == code).ToList();
         if (tmp.Count > 0)
             return tmp[0];
 
@@ -51,9 +67,10 @@
     #region Create Group
     /// <summary>
     /// Returns the lowest code from 1 to 99 that no group on that side uses, or -1 if all are
-    /// taken. For example, codes 1, 2 and 4 in use give 3.
+    /// taken. For example, codes 1, 2 and 4 in use give 3. Only groups in this list count, and the
+    /// code is not reserved: the same one comes back until a group using it is in the list.
     /// </summary>
-    private int CreateGroupCode(bool isAxis)
+    public int CreateGroupCode(bool isAxis)
     {
         int code = -1;
         for (int i = 1; i <= 99; i++)
@@ -93,13 +110,23 @@
     /// </summary>
     public List<AIEngagement> AIEngagements
     {
-        get
-        {
-            List<AIEngagement> list = new List<AIEngagement>();
-            foreach (var grp in this)
-                list.AddRange(grp.AIEngagements);
-            return list;
-        }
+        get { return MergeEngagements(this); }
+    }
+
+    /// <summary>
+    /// Same as AIEngagements, but only from the groups of the given side.
+    /// </summary>
+    public List<AIEngagement> GetAIEngagements(bool isAxis)
+    {
+        return MergeEngagements(GroupsOfSide(isAxis));
+    }
+
+    private static List<AIEngagement> MergeEngagements(IEnumerable<Group> groups)
+    {
+        List<AIEngagement> list = new List<AIEngagement>();
+        foreach (var grp in groups)
+            list.AddRange(grp.AIEngagements);
+        return list;
     }
 
     /// <summary>
@@ -107,19 +134,30 @@
     /// </summary>
     public List<AIArea> CurrentAreas
     {
-        get
+        get { return MergeAreas(this); }
+    }
+
+    /// <summary>
+    /// Same as CurrentAreas, but only from the groups of the given side. An area held by both
+    /// sides is in the result for each of them.
+    /// </summary>
+    public List<AIArea> GetCurrentAreas(bool isAxis)
+    {
+        return MergeAreas(GroupsOfSide(isAxis));
+    }
+
+    private static List<AIArea> MergeAreas(IEnumerable<Group> groups)
+    {
+        List<AIArea> list = new List<AIArea>();
+        foreach (var grp in groups)
         {
-            List<AIArea> list = new List<AIArea>();
-            foreach (var grp in this)
+            foreach (var area in grp.CurrentAreas)
             {
-                foreach (var area in grp.CurrentAreas)
-                {
-                    if (!list.Contains(area))
-                        list.Add(area);
-                }
+                if (!list.Contains(area))
+                    list.Add(area);
             }
-            return list;
         }
+        return list;
     }
 
     /// <summary>
@@ -127,8 +165,21 @@
     /// </summary>
     public StackList GetStacks()
     {
+        return MergeStacks(this);
+    }
+
+    /// <summary>
+    /// Same as GetStacks above, but only from the groups of the given side.
+    /// </summary>
+    public StackList GetStacks(bool isAxis)
+    {
+        return MergeStacks(GroupsOfSide(isAxis));
+    }
+
+    private static StackList MergeStacks(IEnumerable<Group> groups)
+    {
         StackList stacks = new StackList();
-        foreach (var grp in this)
+        foreach (var grp in groups)
             stacks.AddRange(grp.Stacks);
 
         return stacks;
